Saving templates opens the target file for writing before anything has been produced, so a failure partway through leaves the stored templates cut short. A file that is read-only or in use makes the save throw straight out of the form. When either template file cannot be read, nothing at this level says which one is at fault.

A failure while producing the templates should leave the saved file as it was. A save the disk refuses should show the user a message with the file and the reason, and leave the form usable. Read failures should still be raised, but name the file.

WriteTemplateData constructs its XmlTextWriter directly on FileName, and that constructor creates the file, which empties an existing one at once. Only then does the method start asking xmlUtilities for the document start and the sections. The previous content is therefore gone before a single new element exists, and everything after that point has to succeed for the user to have a usable file again.

The writer is also a plain local with no try around it. If any call on xmlUtilities throws, nothing in this method closes it, so the file handle stays open until the garbage collector gets round to it. A second attempt to save in the meantime can then fail because the first one still holds the file. On the good path WriteTemplateEnd probably closes the writer, but that call is never reached after a failure.

Take a save where the last section, key 77414 with freetextTemplates, throws. Today the file was emptied on the way in, and it ends up holding at most whatever part of the earlier sections was flushed, with no closing element. With the new arrangement the same exception still reaches the caller, but FileName has not been opened at all, so it holds exactly what it held before the call.

The way to get there is to separate producing the document from storing it. BuildTemplateDocument runs the same calls in the same order against a MemoryStream and returns the bytes, and WriteTemplateData hands those bytes to File.WriteAllBytes. The encoding stays System.Text.Encoding.Default, and the writer wraps a stream in the same way whether it opens the file itself or is given one, so the stored format does not move.

I consider the usual alternative, writing a temporary file beside the target and swapping it in. It would also protect against a disk that fills during the final write. However, it needs the right to create files in that folder, which the present code does not need when the template file already exists. An installation where only the file itself is writable would stop saving, and I do not want to introduce that. The remaining window is one short write of finished bytes.

That leaves one case honestly uncovered: if the disk fills during File.WriteAllBytes, the file can still be incomplete. For that reason the message to the user must not promise that the old file is intact. It says that the templates could not be saved, gives the system's reason, and says that the latest changes are still in the window but may be missing from the file.

A using statement would be the natural way to close the writer, but C# does not allow a using variable to be passed by ref, and the xmlUtilities calls take the writer that way. So I use try and finally. The finally checks for null, since a ref parameter could be cleared by the callee, and then calls Close. A second Close on an XmlTextWriter does no harm, and ToArray still works on a MemoryStream that has been closed.

For the storing step I catch IOException and UnauthorizedAccessException only. Those are the conditions a user can act on: a locked file, a missing folder, a read-only attribute. Suppose FileName is marked read-only. Today the XmlTextWriter constructor throws UnauthorizedAccessException out of the method. Afterwards the same attempt ends in an error box with the path and the system text, and the method returns. A null or malformed path is a programming mistake and still throws.

Returning normally after a refused save is a visible difference for callers. The form's row editing and element handling call WriteTemplateData(closeTagText) as a statement and get no result back, so they simply carry on. The lists in memory are untouched by the failure, so a later save writes them in full. Whether either handler does something afterwards that assumes the file is current still has to be checked.

Exceptions raised while building the document are deliberately not turned into a message box. They would come from the template data or from the code that writes it, not from the disk, and hiding them behind a save error would mislead. What changes for them is the damage they do: the stored file stays as it was and no handle to it is left behind.

Loading has a different weakness. LoadTemplateFiles reads two files, one after the other, and nothing around the reads adds which of them was involved. An XmlException normally carries a line and a position, but that is little help with two candidates. Suppose the stored file is called templates.xml and breaks at line 12, position 5. Today the text ends in that position at best; afterwards it says that the template file 'templates.xml' could not be read because its XML is damaged, followed by the same line and position.

I do not want to swallow read failures in the same way as refused saves. If the form opened with half of its lists filled, the next save would write those half-filled lists over a file that might only need a small repair. So the failure keeps going up. Each catch raises the same general type again, XmlException, IOException or UnauthorizedAccessException, with the first exception inside it. A handler for those types keeps working; one looking for a narrower kind such as FileNotFoundException would now see a plain IOException.

To avoid two copies of those three catch blocks, the reads of each file become a method of their own, and ReadTemplateFile runs them through a MethodInvoker, a delegate the forms library already supplies. The read calls themselves keep their arguments and order. This rests on ReadFileRDK and ReadFileRDS letting their exceptions out; if either handles some of them internally, those cases stay as quiet as they are now, and that is worth checking.

A test should save a known set of templates and compare the bytes with what the present method writes, since the format must not drift. It should make a section fail and confirm that the existing file is unchanged and can be opened for writing straight away. It should save to a read-only file and see the message instead of an exception. Finally it should damage each template file in turn and check that the exception names the right one and keeps its line number.

@@ -5,6 +5,7 @@
  * WriteTemplateData later read. Each of the six categories uses one packed-string section key for
  * its element read, its format read and its write, which keeps the three paired. The grid's row
  * headers carry element names, which UpdateCreateButton checks against existingPageNames.
+ * A read failure is raised again with the file named; a save the disk refuses is shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
         /// <summary>
         /// Makes sure both files exist, then reads six sections of each. From openTagText it fills
         /// the default element lists plus cellTemplates; from closeTagText it fills the stored
-        /// template lists and, with ReadFileRDS, the format lists.
+        /// template lists and, with ReadFileRDS, the format lists. A file that cannot be read ends
+        /// the load with an exception that names it, so a later save never stores half-read lists.
         /// </summary>
         void LoadTemplateFiles()
         {
@@ -160,6 +162,42 @@
             // it.
             xmlUtilities = new XMLutilities();
 
+            ReadTemplateFile(openTagText, new MethodInvoker(ReadDefaultElements));
+            ReadTemplateFile(closeTagText, new MethodInvoker(ReadStoredTemplates));
+        }
+
+        /// <summary>
+        /// Runs the reads for one file. A failure is raised again as the same general type, with
+        /// the file name in the message and the first exception inside it.
+        /// </summary>
+        void ReadTemplateFile(string FileName, MethodInvoker readSections)
+        {
+            string message = string.Format("The template file '{0}' could not be read", FileName);
+
+            try
+            {
+                readSections();
+            }
+            catch (XmlException ex)
+            {
+                // XmlException adds the line and position to the message itself.
+                throw new XmlException(message + " because its XML is damaged.", ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(message + ". " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(message + ". " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the six sections of openTagText.
+        /// </summary>
+        void ReadDefaultElements()
+        {
             // load data templates
             xmlUtilities.ReadFileRDK(openTagText, Support.EmbeddedStrings.ReadPackedString(31493), ref defaultCompanyElements, true);
             xmlUtilities.ReadFileRDK(openTagText, Support.EmbeddedStrings.ReadPackedString(37097), ref defaultClientElements, true);
@@ -167,7 +205,13 @@
             xmlUtilities.ReadFileRDK(openTagText, Support.EmbeddedStrings.ReadPackedString(2563), ref cellTemplates, true);
             xmlUtilities.ReadFileRDK(openTagText, Support.EmbeddedStrings.ReadPackedString(77389), ref defaultObservationElements, true);
             xmlUtilities.ReadFileRDK(openTagText, Support.EmbeddedStrings.ReadPackedString(77414), ref defaultFreetextElements, true);
-
+        }
+
+        /// <summary>
+        /// Reads the six sections of closeTagText, first the stored lists and then their formats.
+        /// </summary>
+        void ReadStoredTemplates()
+        {
             // load data storage file
             xmlUtilities.ReadFileRDK(closeTagText, Support.EmbeddedStrings.ReadPackedString(31493), ref companyTemplates, true);
             // These reads use the same six section keys as the default reads, but they target the
@@ -193,16 +237,55 @@
 
 
         /// <summary>
+        /// Saves the stored templates to FileName. The file is opened only once the whole document
+        /// has been built, and a save the disk refuses is shown to the user instead of thrown.
+        /// </summary>
+        public void WriteTemplateData(string FileName)
+        {
+            byte[] document = BuildTemplateDocument();
+
+            try
+            {
+                File.WriteAllBytes(FileName, document);
+            }
+            catch (IOException ex)
+            {
+                ShowTemplateSaveError(FileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowTemplateSaveError(FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the template document in memory and returns its bytes.
+        /// </summary>
+        byte[] BuildTemplateDocument()
+        {
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter writer = new XmlTextWriter(buffer, System.Text.Encoding.Default);
+
+            try
+            {
+                WriteTemplateSections(ref writer);
+            }
+            finally
+            {
+                // Closing flushes into the buffer, and closing a second time does no harm.
+                if (writer != null)
+                    writer.Close();
+            }
+
+            return buffer.ToArray();
+        }
+
+        /// <summary>
         /// Writes the start of the document, then the six sections in the same order and with the
         /// same keys as the load, each from its stored list and matching format, and then the end.
         /// </summary>
-        public void WriteTemplateData(string FileName)
-        {
-            // The writer is created on FileName and passed by ref to every xmlUtilities call, so
-            // the sections go into one document in call order.
-            XmlTextWriter writer = new XmlTextWriter(FileName, System.Text.Encoding.Default);
-
-
+        void WriteTemplateSections(ref XmlTextWriter writer)
+        {
             // Begin Document
             xmlUtilities.WriteTemplateStart(ref writer);
             // Write Company
@@ -226,6 +309,18 @@
             // End Document
             xmlUtilities.WriteTemplateEnd(ref writer);
         }
+
+        /// <summary>
+        /// Tells the user which file could not be saved and why.
+        /// </summary>
+        void ShowTemplateSaveError(string FileName, Exception error)
+        {
+            string message = string.Format(
+                "The templates could not be saved to '{0}'.\n\n{1}\n\nYour latest changes are still in this window but may be missing from the file.",
+                FileName, error.Message);
+
+            MessageBox.Show(message, "Save Templates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
         #endregion
     }
